The save, withdraw and ticket-update methods of the deployment repository run their stored procedure through a row query. They then throw every row away and keep only the @Message output. Dapper still fetches and maps any row the procedure selects onto the model type. If a selected column does not fit a model property, the call throws after the database work is already done. The caller then gets an exception and no message, even though the write went through. These methods should run the procedure and return the model carrying @Message, whatever rows the procedure happens to select.

Four methods in this repository write to the deployment database: SaveBDPersonNameIntlb, SaveInDeploymentPlanTemplate, WithdrawlDeploymentPlanTemplate and FieldOfficerUpdateTicket. They all end the same way. Inside the using block they await connection.QueryAsync<T> with T set to the method's own model type. They ignore the returned sequence, read @Message with parameters.Get<string>, and hand the model back through Task.Run. The comments next to those calls say it plainly: the rows are discarded, and only the output parameter matters.

Discarding the result is not the same as never reading it. QueryAsync<T> is a buffered query. Dapper opens a reader, builds a deserializer for T from the column names, and creates a T for every row the procedure selects. Only after that does the returned list get ignored. So a write method's success depends on more than the procedure succeeding. Every row the procedure selects must also map cleanly onto a model that was never meant to receive rows.

That is the weakness. Stored procedures that save data often end with a status or echo select. The models carry properties whose names line up with procedure columns. In SaveInDeploymentPlanTemplate, Year is sent as DbType.Int32, so the property is probably an integer. Say the procedure ends with a select that returns a Year column holding text such as 2024-25. Today Dapper fails while converting that column and throws, probably a data exception naming the column. By then the insert has run. The catch block logs "Exception MasterRepository.SaveInDeploymentPlanTemplate" and rethrows. The caller sees a failure, gets no Message, and may well retry a save that already happened. The same applies to a withdrawal or a ticket status change.

The fix is to run these procedures as commands rather than queries. Dapper's ExecuteAsync takes the same procedure name, the same DynamicParameters bag and the same commandType argument. It executes the command without reading or mapping any row, and it still copies output values back into the parameter bag once the command has run. The existing lines that read @Message after the awaited call stay correct and stay where they are. The comments saying the read must come after the await also remain true. With the same example, ExecuteAsync runs the procedure, the Year row is never fetched into the model, @Message comes back, and the caller gets its model with the message set.

ExecuteAsync returns an affected-row count. I do not use it. For a stored procedure that count depends on how the procedure treats row counting and says nothing reliable about success. The methods already report success or failure through @Message, and that contract does not change.

The code suggests some alternatives. One is to keep QueryAsync but map onto dynamic or object, which removes the type conversion. That still buffers every row for nothing and keeps the odd pattern of a query whose answer is ignored. Another is to wrap the query in its own try and swallow mapping errors. That would also swallow real errors raised by the procedure, which is worse than today. A third is QueryMultiple, which would only move the unused reading elsewhere. ExecuteAsync is the call that matches what these methods actually want, and the file already uses Dapper, so no new import is needed.

While rewriting the end of each write method, I also drop the return await Task.Run(() => { return model; }) wrapper in favour of a plain return of the model. Once nothing is read, the method's result is just the model it already holds. Queuing a thread-pool item to return a reference only keeps the connection open a little longer. The caller sees no difference, since it still receives the same instance.

Errors still have to reach the caller. If a procedure raises an error, even after a select, ExecuteAsync should still surface it, because the command processes every result before it completes. The catch blocks stay as they are: they log with their existing text and rethrow, so callers get the original exception as before. Only the false failures caused by mapping unwanted rows go away.

A procedure that selects nothing behaves the same before and after. Today QueryAsync returns an empty sequence and @Message is read afterwards. After the change ExecuteAsync completes and @Message is read the same way. If the procedure leaves @Message null, Get<string> still yields null, as now. The output parameter is still declared with size 100, so message length behaves exactly as before.

The lookup and report methods are untouched. They really do want their rows, and mapping onto their model types is their purpose. This includes GetClientUnitnameCompanyBranchWise and GetUnitCodeWiseWithDrowData, which reuse the model type as filter and row type. Only the four methods that throw away what they fetch change.

The wording around the change needs mending. The file's header comment says the save, withdraw and ticket-update methods "discard any returned rows". That is still literally the effect, but it hides that rows used to be mapped, so I reword it to say these methods run the procedure as a command that reads no rows. The summary of SaveBDPersonNameIntlb says any selected rows are discarded, and I update it the same way. Each call site's comment is rewritten to say the procedure is executed rather than queried, and why.

Callers keep working unchanged. Code that builds the repository with a db context and a NullLogger, calls SaveBDPersonNameIntlb with a model carrying a person name, and then lists names through GetBDPersonNameInddl compiles as before. It receives the same model instance with Message set. The method signatures, return types and parameter names sent to the procedures do not change, so nothing on the database side needs to change either.

A test should pin three things. First, a stand-in save procedure that selects a row whose column cannot convert to a same-named model property must still return the model with Message filled, not throw. Second, a procedure that selects nothing must return the message exactly as today. Third, a procedure that raises an error must still make the method throw the original exception. Together these show that only the spurious failure disappears, and that the returned model is the same instance the caller passed in.

@@ -4,7 +4,8 @@
  * a DynamicParameters bag from its arguments or model properties, opens a connection from the
  * shared db context, runs the procedure, and closes the connection when its using block ends.
  * Lookup and report methods return the mapped rows as a list. Save, withdraw and ticket-update
- * methods discard any returned rows and copy an output parameter named @Message back onto the
+ * methods run their procedure as a command that reads no rows at all, so nothing the procedure
+ * selects is mapped onto a model, and copy an output parameter named @Message back onto the
  * model they were given, then return that model. Every method logs a failure through the inherited
  * logger and rethrows it, so callers still receive the original exception.
  */
@@ -115,8 +116,9 @@
 
         /// <summary>
         /// Sends a single name to the save procedure and returns the same model instance with
-        /// Message filled from the procedure's output; any rows the procedure selects are
-        /// discarded.
+        /// Message filled from the procedure's output; the procedure is executed without reading
+        /// any rows it selects, so such rows can neither be mapped nor cause a failure after the
+        /// name is stored.
         /// </summary>
         public async Task<SaveBDPersonModel> SaveBDPersonNameIntlb(SaveBDPersonModel model)
         {
@@ -133,18 +135,17 @@
                 parameters.Add("@Message", dbType: DbType.String, direction: ParameterDirection.Output, size: 100);
                 using (IDbConnection connection = _dbContext.CreateConnectionDeployment())
                 {
-                    // The query is used here only to execute the procedure; its mapped rows are
-                    // thrown away and only the output parameter matters.
-                    await connection.QueryAsync<SaveBDPersonModel>(procedureName, parameters, commandType: CommandType.StoredProcedure);
+                    // The procedure is executed as a command, not read as a query: rows it selects
+                    // are never fetched or mapped onto SaveBDPersonModel, so a returned column
+                    // that does not fit a model property cannot turn a name that is already stored
+                    // into an exception. Only the output parameter matters here.
+                    await connection.ExecuteAsync(procedureName, parameters, commandType: CommandType.StoredProcedure);
                     // This read must stay after the awaited call, because Dapper fills output
                     // values only once the command has run; reading earlier throws.
                     model.Message = parameters.Get<string>("@Message");
                     // Returns the caller's own model object, now carrying the message, rather than
-                    // a new instance.
-                    return await Task.Run(() =>
-                    {
-                        return model;
-                    });
+                    // a new instance; nothing is left to wait for once the command has finished.
+                    return model;
                 }
             }
             catch (Exception ex)
@@ -340,16 +341,15 @@
                 parameters.Add("@Message", dbType: DbType.String, direction: ParameterDirection.Output, size: 100);
                 using (IDbConnection connection = _dbContext.CreateConnectionDeployment())
                 {
-                    // Executes the save; returned rows are ignored and success or failure text
-                    // comes back through @Message.
-                    await connection.QueryAsync<SaveInDeploymentPlanTemplateModel>(procedureName, parameters, commandType: CommandType.StoredProcedure);
+                    // Executes the save as a command; rows the procedure selects are never read or
+                    // mapped onto SaveInDeploymentPlanTemplateModel, so a column that does not fit
+                    // a model property cannot report a stored plan entry as a failure. Success or
+                    // failure text comes back through @Message.
+                    await connection.ExecuteAsync(procedureName, parameters, commandType: CommandType.StoredProcedure);
                     // The message is copied onto the incoming model so the caller gets its own
                     // data back plus the procedure's reply.
                     model.Message = parameters.Get<string>("@Message");
-                    return await Task.Run(() =>
-                    {
-                        return model;
-                    });
+                    return model;
                 }
             }
             catch (Exception ex)
@@ -422,15 +422,14 @@
                 parameters.Add("@Message", dbType: DbType.String, direction: ParameterDirection.Output, size: 100);
                 using (IDbConnection connection = _dbContext.CreateConnectionDeployment())
                 {
-                    // Executes the withdrawal; any selected rows are discarded.
-                    await connection.QueryAsync<WithdrawlDeploymentModel>(procedureName, parameters, commandType: CommandType.StoredProcedure);
+                    // Executes the withdrawal as a command; rows the procedure selects are never
+                    // read or mapped onto WithdrawlDeploymentModel, so they cannot make a recorded
+                    // withdrawal look like a failure to the caller.
+                    await connection.ExecuteAsync(procedureName, parameters, commandType: CommandType.StoredProcedure);
                     // The value has to be read after the await, once Dapper has copied output
                     // values back into the parameter bag.
                     model.Message = parameters.Get<string>("@Message");
-                    return await Task.Run(() =>
-                    {
-                        return model;
-                    });
+                    return model;
                 }
             }
             catch (Exception ex)
@@ -597,15 +596,14 @@
                 parameters.Add("@Message", dbType: DbType.String, direction: ParameterDirection.Output, size: 100);
                 using (IDbConnection connection = _dbContext.CreateConnectionDeployment())
                 {
-                    // Executes the update; any rows the procedure returns are ignored.
-                    await connection.QueryAsync<FieldOfficerUpdateTicketModel>(procedureName, parameters, commandType: CommandType.StoredProcedure);
+                    // Executes the update as a command; rows the procedure returns are never read
+                    // or mapped onto FieldOfficerUpdateTicketModel, so they cannot turn an applied
+                    // ticket update into an exception.
+                    await connection.ExecuteAsync(procedureName, parameters, commandType: CommandType.StoredProcedure);
                     // The message is read after the awaited call, since Dapper sets output values
                     // only after execution.
                     model.Message = parameters.Get<string>("@Message");
-                    return await Task.Run(() =>
-                    {
-                        return model;
-                    });
+                    return model;
                 }
             }
             catch (Exception ex)
